Every write to the log stream is pushed straight through to the operating system, and also reads the local wall clock. Logging is done line by line from busy service code, often chained to a second log through ForwardStream, so each line costs two flushes and two local-time lookups. Writes should be buffered and reach the file within about a second while writing continues. GetLogData and GetLogReader must still see every byte written so far, and Flush and closing must still push everything out. TimeToClose should measure idle time with a monotonic clock, so clock or daylight-saving changes no longer skew it.

Today Write takes the lock and opens the file on first use. It then writes the bytes and calls m_file.Flush() right away, and sets m_lastWrite from DateTime.Now. The comment above the flush gives the reason: it keeps the file current for readers. Those readers are GetLogData and GetLogReader. They open a second FileStream with FileShare.ReadWrite, and that handle cannot see anything still sitting in the writer's buffer. So the flush on every call is really there for the readers. The cost falls on the writers: each log line becomes its own system call, however small it is.

The clock read adds to that. DateTime.Now converts UTC to local time on every call, and the result is used only to answer TimeToClose. When a service logs through ForwardStream, as the helper does by chaining the .log stream into the .xlog stream, one logical line runs Write twice. That means two flushes and two local-time conversions per line.

Take a burst of 100 lines of about 50 bytes each. Under the present lines that is 100 flushes on the main log and 100 more on the forwarded one. With buffering, the FileStream's internal buffer, probably 4096 bytes by default since the constructor passes no size, spills on its own about once per 80 such lines. Add at most one timed flush, and each stream makes one or two writes to the OS instead of a hundred.

I don't want to drop the flush and leave readers to chance, because GetLogData is the polling interface. The contract test writes " hello" followed by a newline and immediately expects GetLogData(0, out pos) to end with it. It also expects the two chained logs to return the same text, and expects GetLogData(pos, out pos) to return "" afterwards. So I move the flush to the moment a reader asks. GetLogReader takes m_lock, flushes if anything is pending, and reads m_fileName under the same lock. It then opens the read handle outside the lock, as it does now. GetLogData already goes through GetLogReader, so it inherits this. In the test above, the write leaves " hello" plus the newline pending, the read flushes it, and the returned text and newPos match today's.

Between reads the bytes wait in the buffer, but I still want a bound while writing goes on. Write therefore compares the current timestamp with the time of the last flush. If FlushIntervalMs, set to 1000, has passed, it flushes on the spot. Otherwise it only marks the stream as pending. The comparison is done in Stopwatch ticks against a precomputed FlushIntervalTicks, so the hot path is one timestamp read, one subtraction and one comparison. There is no division, and no timer or background thread takes the lock. A timer would bound the delay even when writes stop, but it would bring a second thread into the lock and a lifetime to manage. That is more machinery than a log stream whose owner already polls TimeToClose and calls CloseLogFile needs.

The cost of that choice is one edge case. If a burst ends and no further write, Flush, read or close follows, its tail stays in the buffer. A crash at that point loses those lines. The service probably closes idle logs through TimeToClose and CloseLogFile, and FileStream.Close writes out its buffer, so the window is the idle time before that close. Callers who need a line on disk at once can still call Flush, and Flush keeps its meaning.

For the clock I use Stopwatch.GetTimestamp for both m_lastWrite and the new m_lastFlush. It is cheap and monotonic, and it is a long, so it has none of the wrap-around of Environment.TickCount. That matters because TimeToClose can be asked about a log that has been idle for weeks. TimeToClose becomes the tick difference times 1000.0 divided by Stopwatch.Frequency, compared with _time using the same >= as now. m_lastWrite is still set in the field initializer, so the count still starts at construction until the first write. One difference a caller could notice: a wall-clock jump or a daylight-saving change no longer makes TimeToClose fire early or late. That follows directly from the task. The file name still comes from DateTime.Now, read once when the file opens, so naming is untouched.

I pull the flush bookkeeping into a private FlushLocked(long now). It flushes m_file if one is open, clears m_pending and records m_lastFlush. The caller must hold m_lock. Flush, the timed path in Write and the reader path all use it, so there is one definition of a flush. Flush keeps its old effect: an open file is flushed, and nothing happens without one. The only addition is the bookkeeping.

CloseLogFile still closes and nulls the file. It also clears m_pending, because Close has just written the buffer. Without that, a later reader would call FlushLocked for nothing. That would be harmless, since m_file is null or new by then, but it is misleading. I leave m_lastFlush as it is on close. The first write into a reopened file therefore usually finds the interval already passed and flushes, which gets the new file's first line out promptly.

Locking needs one check. Write holds its own m_lock while it calls ForwardStream.Write, and that takes the other stream's lock. A reader on either stream now takes only that stream's own lock and calls nothing else inside it. So no lock-order cycle is possible. GetLogReader calls FlushLocked only when m_pending is set. A reader that polls an idle log therefore costs one uncontended lock and no flush.

The console copy and ForwardStream forwarding stay where they are, after the file write, and still run on every call. The forwarded stream now buffers by the same rules. Console output was never buffered by this class and isn't now. Length and Position are left alone. IsLogOpen still reads m_file without the lock, so its comment stays true.

The comments need mending in three places. The header says GetLogData and GetLogReader open their handle without the lock. That stops being true for the flush step, so the header now says writes are buffered for up to about a second and that the reader's flush shares the lock. The comment saying flushing on every write keeps readers current is replaced with one naming the conditions under which bytes do reach the file. The m_lastWrite summary moves to the new timestamp field with its meaning kept. The comment in GetLogReader about reading the name once still applies, and I fold the flush into it.

A test should pin down several things. A write followed at once by GetLogData returns the text, on both streams of a ForwardStream chain. A write followed by a FileShare.ReadWrite read of GetLogName, with no Flush, may lag, but after Flush it matches. CloseLogFile followed by reading the file directly shows every byte. TimeToClose(0) is true right after construction, and TimeToClose with a large value is false right after a write. Finally, a GetLogData(pos, out pos) poll between two writes returns only the second.

@@ -2,11 +2,13 @@
  * Write-only stream that appends log bytes to a file in the media's Log folder and can copy them
  * to the console and to another stream. Readers can fetch what was written. The file name is fixed
  * at the first write after creation or after CloseLogFile. Closing and writing again therefore
- * opens a new file when the date text differs, and appends to the same file otherwise. Writing,
- * flushing and closing share one lock. GetLogData and GetLogReader open their own shared read
- * handle without it.
+ * opens a new file when the date text differs, and appends to the same file otherwise. Writes are
+ * buffered and reach the file at most about a second later while writing goes on, or sooner when
+ * Flush, CloseLogFile or a reader asks. Writing, flushing, closing and the reader's flush share one
+ * lock. GetLogData and GetLogReader open their own shared read handle outside it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using norlania.surphpc.ispc;
@@ -33,9 +35,23 @@
         private FileStream m_file;
         private string m_fileName;
         /// <summary>
-        /// Set at construction, so TimeToClose counts from creation until the first write.
-        /// </summary>
-        private DateTime m_lastWrite = DateTime.Now;
+        /// Stopwatch timestamp of the last write. Set at construction, so TimeToClose counts from
+        /// creation until the first write.
+        /// </summary>
+        private long m_lastWrite = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// Stopwatch timestamp of the last time buffered bytes were pushed to the file.
+        /// </summary>
+        private long m_lastFlush = Stopwatch.GetTimestamp();
+        /// <summary>
+        /// True while written bytes may still sit in the FileStream buffer.
+        /// </summary>
+        private bool m_pending;
+        /// <summary>
+        /// Longest time written bytes wait in the buffer while writes keep coming.
+        /// </summary>
+        private const int FlushIntervalMs = 1000;
+        private static readonly long FlushIntervalTicks = Stopwatch.Frequency * FlushIntervalMs / 1000;
 
         public override bool CanRead
         {
@@ -81,9 +97,16 @@
                     m_file = new FileStream(m_fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
                 }
                 m_file.Write(buffer, offset, count);
-                // Flushing on every write keeps the file current for readers.
-                m_file.Flush();
-                m_lastWrite = DateTime.Now;
+                long now = Stopwatch.GetTimestamp();
+                m_lastWrite = now;
+                // The bytes stay in the FileStream buffer and reach the file when the buffer
+                // fills, when FlushIntervalMs has passed since the last flush, or when Flush,
+                // CloseLogFile or a reader asks for them. Flushing on every write cost a system
+                // call per log line.
+                if (now - m_lastFlush >= FlushIntervalTicks)
+                    FlushLocked(now);
+                else
+                    m_pending = true;
                 if (CopyIntoConsole)
                     Console.Write(Encoding.UTF8.GetString(buffer, offset, count));
                 if (ForwardStream != null)
@@ -95,9 +118,19 @@
         {
             lock (m_lock)
             {
-                if (m_file != null)
-                    m_file.Flush();
-            }
+                FlushLocked(Stopwatch.GetTimestamp());
+            }
+        }
+
+        /// <summary>
+        /// Pushes buffered bytes to the file. The caller holds m_lock.
+        /// </summary>
+        private void FlushLocked(long now)
+        {
+            if (m_file != null)
+                m_file.Flush();
+            m_pending = false;
+            m_lastFlush = now;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -148,24 +181,35 @@
                 if (m_file != null)
                     m_file.Close();
                 m_file = null;
+                // Close has written out whatever was buffered.
+                m_pending = false;
             }
         }
 
         public FileStream GetLogReader()
         {
-            // Read once into a local, so the check and the open use the same name.
-            string name = m_fileName;
+            string name;
+            // Bytes still in the write buffer are pushed out first, so the reader sees everything
+            // written so far. The name is read once into a local under the same lock, so the check
+            // and the open use the same name. The read handle itself is opened outside the lock.
+            lock (m_lock)
+            {
+                if (m_pending)
+                    FlushLocked(Stopwatch.GetTimestamp());
+                name = m_fileName;
+            }
             if (name == null || !File.Exists(name))
                 return null;
             return new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         /// <summary>
-        /// True when nothing was written for the given milliseconds.
+        /// True when nothing was written for the given milliseconds, measured on a monotonic
+        /// clock that changes of the system time do not affect.
         /// </summary>
         public bool TimeToClose(int _time)
         {
-            return (DateTime.Now - m_lastWrite).TotalMilliseconds >= _time;
+            return (Stopwatch.GetTimestamp() - m_lastWrite) * 1000.0 / Stopwatch.Frequency >= _time;
         }
 
         public bool IsLogOpen()
